A curtain can only be toggled. Code that needs it in a particular state, for example every curtain in a room closed, has to read `bOpen` first and then fake a click, and a wrong guess swings the curtain the wrong way and records that. Add a public `SetOpen` on the curtain that takes the wanted state and an optional target object. It should animate, record and send just as a click does, and do nothing at all if the curtain is already in that state. Restructure the long click method so both share the same steps. Clicks must behave as they do now.

The only operation this component offers for moving the curtain is `OnSurrealClick`, and that is a toggle. It looks at `bOpen`, plays `curtainsmall_close` if it is true and `curtainsmall_open` if it is false, flips the flag, and then goes on to pick a room and update the curtain's record. That is the right behaviour for a click, because a person clicking sees the curtain and wants the other state. It is awkward for code, which usually knows the state it wants and not the state the curtain is in.

The need is concrete enough. The code for leaving a stateroom gathers every `CurtainOpener` in the scene, and I expect it wants them in some known state, though what it does with them still has to be checked. With today's method any such loop must guard each call with a test of `bOpen`. Forget the test, and the curtains that were already right are the ones that end up wrong.

The cause is that the choice of target state is buried inside the animation step. The branch on `bOpen` decides both which clip to play and, through `bOpen = !bOpen`, what the new state is. Once the wanted state is an argument, the clip and the new flag value both follow from it, and the toggle is just the case where the argument is the opposite of the current value.

So I make `SetOpen(bool bWantOpen, GameObject goTarget = null)` the real operation and reduce `OnSurrealClick` to `SetOpen(!bOpen, goTarget)`. The alternative the code suggests is to go the other way and have the new method call `OnSurrealClick` when the states differ. That is shorter, but it leaves the one long method that mixes animating and bookkeeping, and it expresses a definite request in terms of a toggle. I prefer the primitive to be the explicit one.

Under it sit two private steps. `MoveTo` plays the clip and sets the flag, and `SaveState` takes over everything from the choice of room onwards. I keep the body of the second step where it is, so the room preference, visited room first, is carried over by leaving those lines alone. The clip names become two constants, since the choice between them is now a single expression and the names read better beside the other fields.

The delicate case is a curtain with no `Animation` component. Today the flag is flipped only inside the `anim != null` branch, so such a curtain keeps its `bOpen` and the rest of the method still runs with the unchanged value. A comment says so on purpose. I must not lose that by setting the flag in `SetOpen` itself. `MoveTo` therefore assigns `bOpen` only when it has something to animate, and `SaveState` runs afterwards regardless, so a click on such a curtain records the same value as before.

The consequence for the new method is that `SetOpen(false)` on an open curtain without an animation leaves it open and records it as open. I think that is honest: the scene has not changed, so the record should not claim it has. It also means repeated calls never reach the early return for that curtain, and each one rewrites the same value. That is harmless, if slightly wasteful.

Take a normal curtain named `Left` under `/Room/Window`, with `bOpen` false because someone has already closed it. Code that wants it closed and calls `OnSurrealClick()` today plays `curtainsmall_open`, sets `bOpen` to true and stores true in the record, which is exactly the wrong result. With the new method, `SetOpen(false)` compares false with false and returns before touching the animation or the record.

Now take the same curtain with `bOpen` true. A click today plays `curtainsmall_close` and leaves `bOpen` false. After the change the click calls `SetOpen(true == false ? true : false)` in effect, that is `SetOpen(false)`, the states differ, `MoveTo(false)` picks the closing clip, and `bOpen` becomes false. `SaveState` then writes false. The click can never hit the early return, because `!bOpen` always differs from `bOpen`.

The early return deserves a thought of its own. I could still refresh the record when nothing moves, which would help if other code had assigned the public `bOpen` directly and left the record stale. But then a loop over a room with a target object would send the room details once per curtain even when none of them changed. Doing nothing is easier to explain, and the summary on `SetOpen` says it plainly. When several curtains really do move with a target passed, each still causes its own send, just as separate clicks would.

While the bookkeeping becomes its own step, I also tidy how it identifies the curtain. At present the loop works out `transform.name` and the parent path afresh for every record, works the path out again on a match, and the append branch does so a third time. With a loop over all curtains in a room that becomes a recursive path build for each pair of curtain and record. Computing `sName` and `sParentPath` once before the loop gives one definition of the curtain's key, and neither value can change while the loop runs.

The comparison has to stay exact there. A record whose `parentpath` is null must still compare as empty, so I keep that conversion for the record's side and still assign `l.parentpath` on a match, which turns a null into an empty string as it does now. Assigning `l.name` on a match is pointless, because the condition has just established that the two names are equal, so I let it go. The stored fields and their contents are the same as before.

Comments need to follow. The heading describes the component as toggled by a click only, so it has to mention the requested state and the case where nothing happens. The summary on `bOpen` says the first click plays the closing animation and stores false; that no longer holds if `SetOpen` has closed the curtain beforehand, so it gains that exception. The signature of `OnSurrealClick` stays, optional argument included, so existing callers and the click callback are unaffected.

A test should pin down four things. `SetOpen(false)` on a fresh curtain leaves `bOpen` false with one record holding false, and a second identical call adds no record and starts no animation. Two clicks in a row bring `bOpen` back to true, with the same single record now holding true. A curtain lacking an `Animation` keeps `bOpen` after a click and still gets a record. And a record with a null `parentpath` for a curtain at the scene root is matched and updated, not duplicated.

@@ -1,9 +1,11 @@
 /*
- * Toggles a curtain's open or closed animation when its Interactor is clicked, and saves the new
+ * Opens or closes a curtain with its animation, either toggled by a click on its Interactor or
+ * moved to a requested state through SetOpen, and saves the new
  * state in the current room's curtain list. Each curtain's record is keyed by the object's name
  * plus its parent's scene path. The room is the visited room if there is one, otherwise the
  * player's own room. Only calls that pass a target object send the updated room details to the
- * server; calls without one change only the scene and the in-memory record.
+ * server; calls without one change only the scene and the in-memory record. Asking SetOpen for
+ * the state the curtain already has does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,11 @@
 {
     private HotelServices.Lodging thisRoom;
     private Interactor ic;
+    private const string sOpenClip = "curtainsmall_open";
+    private const string sCloseClip = "curtainsmall_close";
     /// <summary>
-    /// Starts true, so the first click plays the closing animation and stores false.
+    /// Starts true, so the first click plays the closing animation and stores false, unless
+    /// SetOpen has already closed the curtain.
     /// </summary>
     public bool bOpen = true;
 
@@ -43,27 +48,48 @@
         if (current.parent == null) return "/" + current.name;
         return GetPath(current.parent) + "/" + current.name;
     }
+
+    /// <summary>
+    /// Click handler: moves the curtain to the state it is not in.
+    /// </summary>
     public void OnSurrealClick(GameObject goTarget = null)
     {
+        SetOpen(!bOpen, goTarget);
+    }
+
+    /// <summary>
+    /// Opens or closes the curtain and records the result. Does nothing when bOpen already equals
+    /// the requested state, so it can be called on every curtain in a room. Pass a target object
+    /// to send the room details to the server as well.
+    /// </summary>
+    public void SetOpen(bool bWantOpen, GameObject goTarget = null)
+    {
+        if (bOpen == bWantOpen)
+        {
+            return;
+        }
+
+        MoveTo(bWantOpen);
+        SaveState(goTarget);
+    }
+
+    // bOpen changes only when an Animation component exists, so without one the record gets the
+    // unchanged bOpen.
+    private void MoveTo(bool bWantOpen)
+    {
         Animation anim = GetComponent(typeof(Animation)) as Animation;
-        bool bFoundLightData = false;
         if (anim != null)
         {
-            if (bOpen)
-            {
-                anim.Play("curtainsmall_close");
-            }
+            anim.Play(bWantOpen ? sOpenClip : sCloseClip);
+            bOpen = bWantOpen;
+        }
+    }
 
-            else
-            {
-                anim.Play("curtainsmall_open");
-            }
-
-            // Flipped only when an Animation component exists, so without one the record gets the
-            // unchanged bOpen.
-            bOpen = !bOpen;
-
-        }
+    // Writes bOpen to the curtain's record in the current room, and sends the room details to the
+    // server when a target object is given.
+    private void SaveState(GameObject goTarget)
+    {
+        bool bFoundLightData = false;
         if (HotelServices.myVisitingRoom != null)
         {
             thisRoom = HotelServices.myVisitingRoom;
@@ -81,6 +107,10 @@
                 thisRoom.RoomDetail.curtains = new List<HotelServices.Curtain>();
             }
 
+            // The name and parent path together are the curtain's key in the list.
+            string sName = transform.name;
+            string sParentPath = transform.parent == null ? string.Empty : GetPath(transform.parent);
+
             // Every record whose name and parent path match is updated; a record with a null
             // parent path compares as empty, like a curtain at the scene root.
             foreach (HotelServices.Curtain l in thisRoom.RoomDetail.curtains)
@@ -91,14 +121,10 @@
                 }
 
 
-                string sName1 = l.name;
-                string sName2 = transform.name;
-                string sParentPath1 = l.parentpath == null ? string.Empty : l.parentpath;
-                string sParentPath2 = transform.parent == null ? string.Empty : GetPath(transform.parent);
-                if (sName1 == sName2 && sParentPath1 == sParentPath2)
+                string sRecordPath = l.parentpath == null ? string.Empty : l.parentpath;
+                if (l.name == sName && sRecordPath == sParentPath)
                 {
-                    l.name = transform.name;
-                    l.parentpath = transform.parent == null ? string.Empty : GetPath(transform.parent);
+                    l.parentpath = sParentPath;
                     l.open = bOpen;
 
                     bFoundLightData = true;
@@ -110,8 +136,8 @@
             if (!bFoundLightData)
             {
                 HotelServices.Curtain blah = new HotelServices.Curtain();
-                blah.name = transform.name;
-                blah.parentpath = transform.parent == null ? string.Empty : GetPath(transform.parent);
+                blah.name = sName;
+                blah.parentpath = sParentPath;
                 blah.open = bOpen;
 
                 bFoundLightData = true;
